Assigning mosaic sections to wells goes wrong in three ways. A section whose coordinates or size lie outside the range of a mosaic input stops the whole run with an exception and leaves the control in its loading state. Sections that no longer find a free well are dropped without a word. A single assign with nothing selected overwrites the well with an empty section.

Each selected section in a run should be either written completely or left out and named, with the reason, in one message at the end. A section that does not fit should not use up a well. A single assign should report a section that does not fit in the same way, and do nothing without a selection.

The two assign methods do the same job twice. Each takes a ScanWell from a list item's Tag, sets six mosaic controls in microns, writes the same six values in meters to the well, recomputes the calibration and rebuilds the field positions. The multi-section version does this in a loop and steps through the wells. The single version does it once. Any rule about what may be written therefore has to be stated twice, and at present it is stated in neither.

The first weakness is the range of the inputs. The assignments to Value are unguarded, and the comment beside them says that NumericUpDown.Value throws outside Minimum to Maximum. Suppose the end X control ends at 100000 microns and a section has an end X of 0.12 meters. With a factor of 1000000 that is 120000. Start X and start Y are already set when the end X assignment throws, so the controls show a mixture of two sections.

The exception also leaves isLoading at true, because the line that clears it comes after all the assignments and template calls. Handlers that check this flag probably ignore user input from then on. In a run, the sections before the bad one are already in their wells, while those after it are never looked at. The user gets no clue which row is at fault.

The second weakness is the end of the template. Take a 3 by 2 template, start at xWell 2 and yWell 1, and select rows 4 and 7. Row 4 is written. Then xWell + 1 is 3, which is not below 3, and yWell + 1 is 2, which is not below 2, so the method returns. Row 7 is never assigned and nothing says so. On a long selection this is easy to miss until the scan is done.

The third weakness sits in the single version. Its sw starts as a new ScanWell and is replaced only when a selected item is found. Without a selection, the fresh object goes into the controls and the well, so its initial values, probably zeros, replace whatever geometry the well held. The run version does nothing in that situation, and that is clearly the sensible behaviour for both.

I want one place that writes a section and one place that decides whether it may be written. AssignSectionToWell takes over the six control values, the six template calls, the calibration and the field positions. SectionFitsControls answers the range question for all six values before anything is touched. That order matters more than the sharing itself: checking each value just before its own assignment would still leave a half-written section behind.

One alternative is to clamp the value shown in a control and still write the true meters to the well. I reject it because MosaicComputeCalibrationValues works from the width and height controls, as the present comment in the loop says. A clamped width would give a calibration that disagrees with the width stored in the same well. Skipping only the controls that do not fit has the same flaw, since an old width would then be used. Leaving the section out and saying so is the honest result.

The comparison has to agree exactly with what the control accepts. I use the same decimal conversion as the assignment, and both bounds are inclusive, so a section that sits exactly on Minimum or Maximum is still accepted as it is today. With the limit of 100000, an end X of 0.1 meters becomes 100000 and passes, while 0.12 is refused. A stricter test would turn away sections that can be assigned now.

In the loop, a section that does not fit must not advance the well. I note its row and continue before the stepping code, so the next section takes the well that is still free. If rows 1, 2 and 3 are selected from xWell 0 in a row of three wells and row 2 is too large, row 1 goes to well 0 and row 3 to well 1. Under the present lines row 2 throws and row 3 never gets a well.

Where the loop now returns after the last well, it has to carry on only to collect names. A flag called wellLeft is cleared there, and every later selected item is added to the list of sections without a well. The continue at that point skips the updates of curWellX, curWellY and the template selection, so these stay on the last well written, exactly as the early return leaves them. The event handlers pass these one-based fields minus one as the next starting well, so they must not drift.

For the names I use the text of the list item, which is its first column and, as far as I know the list, holds the row number the user sees. It also needs no cast, so a leftover item is noted without looking at its Tag. The message groups row numbers under two reasons, on one line each, instead of one line per section. A large selection on a small template would otherwise produce a very tall box. It goes through the existing ShowMessageBox overload, so it should follow the same switches as the other boxes.

I put the control and template writes in a try block and clear isLoading in its finally. The range check removes the expected exception, but a template call can probably still fail, for instance on an index beyond its arrays, and the loading flag should not survive that. The exception itself still reaches the caller. The flag must be cleared before the calibration call, as it is now, and the finally keeps that order.

Both public signatures stay as they are and still return nothing, so the callers need no attention. What they notice is the new message, the missing exception for an oversized section, and the untouched well when the single assign has no selection. The single version still takes only the first selected item. Several comments describe the old behaviour: the early return, the fresh ScanWell being written, and which method must set the width and height before calibration. They have to follow the code.

Tests should pin down the boundary first: a value equal to Maximum is assigned, and one just above it leaves controls and well unchanged with isLoading false. A run with a misfit in the middle should show that the following section takes the next free well and that only the misfit is named. The 3 by 2 case should name row 7 and leave curWellX at 3 and curWellY at 2. Last, a single assign with an empty selection should leave a filled well as it was and show nothing.

@@ -3,12 +3,14 @@
  * template. The input controls hold values in microns, while the template and the ScanWell objects
  * stored in list item tags hold meters, so every transfer multiplies by MeterToMicrons or
  * MicronsToMeter. Sections are built into the list from stage or pixel coordinates and later
- * written to one well or to a run of wells. After the template data changes, the calibration
+ * written to one well or to a run of wells; selected sections that cannot be written are left out
+ * and named in a message. After the template data changes, the calibration
  * values are recomputed from the tile controls and, on the assign path, the scan field positions
  * are rebuilt. The remaining members load system settings, seed default template values, read the
  * stage position and show message boxes or help.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -27,8 +29,9 @@
         /// stores the same meter values in the well, recomputes calibration and field positions,
         /// then moves to the next well. Wells are walked along X first and then down Y. For
         /// example, with CountOfWellsX = 3, a section applied at xWell 2 sends the next one to
-        /// xWell 0 of the next row. When the last well is filled, the remaining selected items are
-        /// skipped.
+        /// xWell 0 of the next row. A section that does not fit the mosaic controls is left out
+        /// without using up a well. Sections that remain when the last well is filled are left out
+        /// too. One message at the end names both kinds by row number.
         /// </summary>
         public void AssignAllSelectedMosaicSection(int slideNo, int xWell, int yWell)
         {
@@ -38,60 +41,34 @@
             if (xWell < 0) return;
             if (yWell < 0) return;
             ScanWell sw = new ScanWell();
+            // Row numbers of the selected sections that are not written, kept apart by reason.
+            List<string> outOfRange = new List<string>();
+            List<string> withoutWell = new List<string>();
+            bool wellLeft = true;
             for (int i = 0; i < listOfMosaicSections.Items.Count; i++)
             {
                 if (listOfMosaicSections.Items[i].Selected == true)
                 {
+                    string row = listOfMosaicSections.Items[i].Text;
+                    // Once the last well is filled, further sections are only noted for the
+                    // message.
+                    if (!wellLeft)
+                    {
+                        withoutWell.Add(row);
+                        continue;
+                    }
                     // The Tag must be a ScanWell, as set by AddMosaicSectionDataToList; any other
                     // tag type makes this cast throw.
                     sw = (ScanWell)(this.listOfMosaicSections.Items[i]).Tag;
-                    // isLoading stays true while the controls and the well are written. It is
-                    // cleared before MosaicComputeCalibrationValues reads those controls back.
-                    isLoading = true;
-                    // NumericUpDown.Value throws if the converted micron value falls outside the
-                    // control's Minimum to Maximum, so section coordinates must fit the control
-                    // ranges.
-                    this.numMosaicImgStartX.Value = (decimal)sw.MosaicImageStartX * (decimal)MeterToMicrons;
-                    this.numMosaicImgStartX.Refresh();
-                    this.numMosaicImgStartY.Value = (decimal)sw.MosaicImageStartY * (decimal)MeterToMicrons;
-                    this.numMosaicImgStartY.Refresh();
-                    this.numMosaicImgEndX.Value = (decimal)sw.MosaicImageEndX * (decimal)MeterToMicrons;
-                    this.numMosaicImgEndX.Refresh();
-                    this.numMosaicImgEndY.Value = (decimal)sw.MosaicImageEndY * (decimal)MeterToMicrons;
-                    this.numMosaicImgEndY.Refresh();
-                    this.numMosaicImgWidth.Value = (decimal)sw.MosaicImageWidth * (decimal)MeterToMicrons;
-                    this.numMosaicImgWidth.Refresh();
-                    this.numMosaicImgHeight.Value = (decimal)sw.MosaicImageHeight * (decimal)MeterToMicrons;
-                    this.numMosaicImgHeight.Refresh();
-                    // The template receives the meter values from the ScanWell directly, without
-                    // passing through the micron controls.
-                    this.scanningTemplate.MosaicCalibrationImageStartXToWell(slideNo, xWell, yWell,
-                        sw.MosaicImageStartX);
-                    this.scanningTemplate.MosaicCalibrationImageStartYToWell(slideNo, xWell, yWell,
-                        sw.MosaicImageStartY);
-                    this.scanningTemplate.MosaicCalibrationImageEndXToWell(slideNo, xWell, yWell,
-                        sw.MosaicImageEndX);
-                    this.scanningTemplate.MosaicCalibrationImageEndYToWell(slideNo, xWell, yWell,
-                        sw.MosaicImageEndY);
-                    this.scanningTemplate.MosaicCalibrationImageHeightToWell(slideNo, xWell, yWell,
-                        sw.MosaicImageHeight);
-                    this.scanningTemplate.MosaicCalibrationImageWidthToWell(slideNo, xWell, yWell,
-                        sw.MosaicImageWidth);
-                    isLoading = false;
-                    // This call reads the width and height controls just filled above, so it must
-                    // come after them.
-                    MosaicComputeCalibrationValues(slideNo, xWell, yWell);
-                    // Field positions are rebuilt from the start point and the field and well
-                    // distance controls after each well, so later wells see the updated matrix.
-                    this.scanningTemplate.MatrixComputeScanMatrixFieldPositions(
-                        (double)this.numStartPtX.Value,
-                        (double)this.numStartPtY.Value,
-                        (double)this.numDistanceFieldX.Value,
-                        (double)this.numDistanceFieldY.Value,
-                        (double)this.numDistanceWellX.Value,
-                        (double)this.numDistanceWellY.Value);
+                    // A section that does not fit leaves the current well free for the next one.
+                    if (!SectionFitsControls(sw))
+                    {
+                        outOfRange.Add(row);
+                        continue;
+                    }
+                    AssignSectionToWell(sw, slideNo, xWell, yWell);
                     // Steps to the next well in X, or wraps to column 0 of the next row. Past the
-                    // last row it returns, and curWellX, curWellY and the template selection stay
+                    // last row no well is left, and curWellX, curWellY and the template selection stay
                     // on the last well written.
                     if (xWell + 1 < this.scanningTemplate.CountOfWellsX)
                         xWell++;
@@ -101,7 +78,10 @@
                         if (yWell + 1 < this.scanningTemplate.CountOfWellsY)
                             yWell++;
                         else
-                            return;
+                        {
+                            wellLeft = false;
+                            continue;
+                        }
                     }
                     // curWellX and curWellY are one-based, while xWell and yWell are zero-based
                     // template indices.
@@ -111,57 +91,120 @@
                     this.scanningTemplate.Refresh();
                 }
             }
+            ReportUnassignedSections(outOfRange, withoutWell);
         }
 
         /// <summary>
         /// Writes only the first selected list section to the given well, then recomputes that
         /// well's calibration and the scan field positions. The steps match one pass of
-        /// AssignAllSelectedMosaicSection's loop, without advancing to another well.
+        /// AssignAllSelectedMosaicSection's loop, without advancing to another well. With nothing
+        /// selected the well is left as it is. A section that does not fit the mosaic controls is
+        /// not written but named in a message.
         /// </summary>
         public void AssignSelectedMosaicSection(int slideNo, int xWell, int yWell)
         {
             if (slideNo < 0) return;
             if (xWell < 0) return;
             if (yWell < 0) return;
-            // If no item is selected, sw stays this new ScanWell and its own property values are
-            // written to the controls and the well.
-            ScanWell sw = new ScanWell();
+            // If no item is selected, sw stays null and nothing is written.
+            ScanWell sw = null;
+            string row = "";
             for (int i = 0; i < listOfMosaicSections.Items.Count; i++)
             {
                 if (listOfMosaicSections.Items[i].Selected == true)
                 {
                     sw = (ScanWell)(this.listOfMosaicSections.Items[i]).Tag;
+                    row = listOfMosaicSections.Items[i].Text;
                     // The loop stops at the first selected item, so any further selections are
                     // ignored.
                     break;
                 }
             }
+            if (sw == null) return;
+            if (!SectionFitsControls(sw))
+            {
+                List<string> outOfRange = new List<string>();
+                outOfRange.Add(row);
+                ReportUnassignedSections(outOfRange, new List<string>());
+                return;
+            }
+            AssignSectionToWell(sw, slideNo, xWell, yWell);
+        }
+
+        /// <summary>
+        /// Tells whether all six mosaic values of a section can be shown in their controls.
+        /// </summary>
+        private bool SectionFitsControls(ScanWell sw)
+        {
+            return FitsControl(this.numMosaicImgStartX, sw.MosaicImageStartX)
+                && FitsControl(this.numMosaicImgStartY, sw.MosaicImageStartY)
+                && FitsControl(this.numMosaicImgEndX, sw.MosaicImageEndX)
+                && FitsControl(this.numMosaicImgEndY, sw.MosaicImageEndY)
+                && FitsControl(this.numMosaicImgWidth, sw.MosaicImageWidth)
+                && FitsControl(this.numMosaicImgHeight, sw.MosaicImageHeight);
+        }
+
+        private bool FitsControl(NumericUpDown control, double meters)
+        {
+            // Both bounds are allowed, just as NumericUpDown.Value accepts them.
+            decimal microns = (decimal)meters * (decimal)MeterToMicrons;
+            return microns >= control.Minimum && microns <= control.Maximum;
+        }
+
+        private void ShowMetersInControl(NumericUpDown control, double meters)
+        {
+            control.Value = (decimal)meters * (decimal)MeterToMicrons;
+            control.Refresh();
+        }
+
+        /// <summary>
+        /// Names the selected sections that were not written, grouped by reason, in one message.
+        /// Shows nothing when both lists are empty.
+        /// </summary>
+        private void ReportUnassignedSections(List<string> outOfRange, List<string> withoutWell)
+        {
+            if (outOfRange.Count == 0 && withoutWell.Count == 0) return;
+            string text = "Some mosaic sections were not assigned.";
+            if (outOfRange.Count > 0)
+                text += Environment.NewLine + "Outside the input ranges: "
+                    + String.Join(", ", outOfRange.ToArray());
+            if (withoutWell.Count > 0)
+                text += Environment.NewLine + "No free well left: "
+                    + String.Join(", ", withoutWell.ToArray());
+            ShowMessageBox(text, "Mosaic sections", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Writes one section to the mosaic controls and to one well, then recomputes that well's
+        /// calibration and the scan field positions. Callers check the section with
+        /// SectionFitsControls first, since a value outside a control's range throws here.
+        /// </summary>
+        private void AssignSectionToWell(ScanWell sw, int slideNo, int xWell, int yWell)
+        {
+            // isLoading stays true while the controls and the well are written. It is cleared
+            // before MosaicComputeCalibrationValues reads the controls back, and also on failure.
             isLoading = true;
-            this.numMosaicImgStartX.Value = (decimal)sw.MosaicImageStartX * (decimal)MeterToMicrons;
-            this.numMosaicImgStartX.Refresh();
-            this.numMosaicImgStartY.Value = (decimal)sw.MosaicImageStartY * (decimal)MeterToMicrons;
-            this.numMosaicImgStartY.Refresh();
-            this.numMosaicImgEndX.Value = (decimal)sw.MosaicImageEndX * (decimal)MeterToMicrons;
-            this.numMosaicImgEndX.Refresh();
-            this.numMosaicImgEndY.Value = (decimal)sw.MosaicImageEndY * (decimal)MeterToMicrons;
-            this.numMosaicImgEndY.Refresh();
-            this.numMosaicImgWidth.Value = (decimal)sw.MosaicImageWidth * (decimal)MeterToMicrons;
-            this.numMosaicImgWidth.Refresh();
-            this.numMosaicImgHeight.Value = (decimal)sw.MosaicImageHeight * (decimal)MeterToMicrons;
-            this.numMosaicImgHeight.Refresh();
-            this.scanningTemplate.MosaicCalibrationImageStartXToWell(slideNo, xWell, yWell,
-                sw.MosaicImageStartX);
-            this.scanningTemplate.MosaicCalibrationImageStartYToWell(slideNo, xWell, yWell,
-                sw.MosaicImageStartY);
-            this.scanningTemplate.MosaicCalibrationImageEndXToWell(slideNo, xWell, yWell,
-                sw.MosaicImageEndX);
-            this.scanningTemplate.MosaicCalibrationImageEndYToWell(slideNo, xWell, yWell,
-                sw.MosaicImageEndY);
-            this.scanningTemplate.MosaicCalibrationImageHeightToWell(slideNo, xWell, yWell,
-                sw.MosaicImageHeight);
-            this.scanningTemplate.MosaicCalibrationImageWidthToWell(slideNo, xWell, yWell,
-                sw.MosaicImageWidth);
-            isLoading = false;
+            try
+            {
+                ShowMetersInControl(this.numMosaicImgStartX, sw.MosaicImageStartX);
+                ShowMetersInControl(this.numMosaicImgStartY, sw.MosaicImageStartY);
+                ShowMetersInControl(this.numMosaicImgEndX, sw.MosaicImageEndX);
+                ShowMetersInControl(this.numMosaicImgEndY, sw.MosaicImageEndY);
+                ShowMetersInControl(this.numMosaicImgWidth, sw.MosaicImageWidth);
+                ShowMetersInControl(this.numMosaicImgHeight, sw.MosaicImageHeight);
+                // The template receives the meter values from the ScanWell directly, without
+                // passing through the micron controls.
+                this.scanningTemplate.MosaicCalibrationImageStartXToWell(slideNo, xWell, yWell, sw.MosaicImageStartX);
+                this.scanningTemplate.MosaicCalibrationImageStartYToWell(slideNo, xWell, yWell, sw.MosaicImageStartY);
+                this.scanningTemplate.MosaicCalibrationImageEndXToWell(slideNo, xWell, yWell, sw.MosaicImageEndX);
+                this.scanningTemplate.MosaicCalibrationImageEndYToWell(slideNo, xWell, yWell, sw.MosaicImageEndY);
+                this.scanningTemplate.MosaicCalibrationImageHeightToWell(slideNo, xWell, yWell, sw.MosaicImageHeight);
+                this.scanningTemplate.MosaicCalibrationImageWidthToWell(slideNo, xWell, yWell, sw.MosaicImageWidth);
+            }
+            finally
+            {
+                isLoading = false;
+            }
             MosaicComputeCalibrationValues(slideNo, xWell, yWell);
             this.scanningTemplate.MatrixComputeScanMatrixFieldPositions((double)this.numStartPtX.Value,
                                                                     (double)this.numStartPtY.Value,
@@ -648,8 +691,8 @@
 
         /// <summary>
         /// Recomputes calibration for one well from the tile and mosaic size controls, converted to
-        /// meters. Callers must set the mosaic width and height controls first, as the assign
-        /// methods do.
+        /// meters. Callers must set the mosaic width and height controls first, as
+        /// AssignSectionToWell does.
         /// </summary>
         private void MosaicComputeCalibrationValues(int slideNo, int xWell, int yWell)
         {
